On the scan reprint form, an operator who wants everything printed again for a scanned barcode has to tick the base label, outer-package label, certificate and warranty card one at a time, and untick them one at a time to start over. That is slow at the station, and a missed box means an incomplete reprint. Please add a 全选 checkbox on its own row between the scan field and the four choices that ticks or clears them together. It should show ticked only while all four are ticked, and picking single items must keep working as it does today.

The view model holds one registered bool per printable item: BottomBarcode, OutPackageBarcode, ProductCertBarcode and WarrantyCard. Each setter does a single thing, which is to pass the value to SetProperty for its own property. Nothing ties the four together, so a full reprint takes four separate ticks, and clearing the form takes four more. The view config mirrors this, with the scan field filling one row of four columns and the four flags sharing the next.

What is missing is a fifth bool that stands for the group. It has two directions to cover. Ticking or clearing it has to reach all four flags, and changing any one flag has to bring it back in line with them. If I only did the first half, an operator could tick 全选, untick the warranty card, and be left with a form that still claims everything is selected. That is worse than having no such box, because the box would then misstate what is about to be printed.

I make SelectAll a registered property like the others, with the label 全选, because the view config lays out properties through View.Property and the rest of the class already works that way. A plain computed getter over the four flags would be shorter, but nothing would announce its change when a flag moves, and I have no pattern here for registering a read-only property. Storing the value through SetProperty uses the mechanism the four checkboxes already depend on, so the screen should probably refresh for it just as it does for them.

The main trap is the two directions feeding each other. If the SelectAll setter went through the public flag setters, the first flag set would recompute the group value while the other three were still old. So the SelectAll setter writes the four flags directly with SetProperty and then calls RefreshSelectAll once. That helper writes SelectAllProperty directly with the logical and of the four flags, so it never re-enters the SelectAll setter. Unticking one flag therefore lowers SelectAll without clearing the other three.

The second trap is assigning a value SelectAll already has. Take a partial selection, with BottomBarcode true and the rest false, so SelectAll is false. If something copies values onto the object property by property and assigns SelectAll = false after BottomBarcode, an unguarded setter would wipe the operator's choice. I return early when the incoming value equals the current one, so only a real change fans out. Assigning true when it is already true is equally harmless, since all four are ticked by then.

Two examples show the difference. Starting with all four flags false, setting BottomBarcode to true today leaves true, false, false, false, and with the new lines it leaves the same four values with SelectAll false. Setting the other three to true gives four true values under both, and now SelectAll becomes true at the last one. From there, setting WarrantyCard to false gives true, true, true, false as it does today, and SelectAll drops to false. Setting SelectAll to true on that state brings WarrantyCard back to true in one step, which today has no equivalent.

The layout needs a place for the new box. Giving it width 1 beside the flags would make five cells in a four-column grid and probably push the warranty card onto a row by itself. I give it width 4, directly after the scan field, so it takes its own row and the four flags still share one. It uses Show(ShowInWhere.All) like its neighbours, so it appears in the other view locations too. The layout comment says the flags share the next row after the scan field, which stops being true, so I correct it, and the header comment gains a mention of the box.

Some things rest on code outside this class. The flags stay in step only when they are changed through their setters; a write that goes straight to the registered property would skip RefreshSelectAll. I expect the checkbox editors to go through the setters, but that has to be checked on the running form. A view config of the same name and base is also declared in a source file of its own, so I need to confirm which one actually lays out the form. Code that reads the four flags to decide what to print needs no change, because their names, types and meaning stay the same.

A test should pin down four things. Setting SelectAll to true and then to false moves all four flags each time. Setting the flags one by one raises SelectAll only at the fourth, whatever the order. Clearing one flag from a full selection lowers SelectAll and leaves the other three ticked. Assigning false to SelectAll during a partial selection leaves that selection alone, which is the case most easily broken by someone who later simplifies the setter.

@@ -1,8 +1,9 @@
 /*
  * Does the same job as the four-checkbox print selector, with an extra string field for a scanned
  * barcode. The checkboxes pick which of base label, outer-package label, certificate and warranty
- * card to reprint. All properties are registered managed properties backed by
- * GetProperty/SetProperty. The view config lays them out in a four-column details view.
+ * card to reprint, and a select-all box ticks or clears those four together. All properties are
+ * registered managed properties backed by GetProperty/SetProperty. The view config lays them out
+ * in a four-column details view.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -35,7 +36,7 @@
         public bool BottomBarcode
         {
             get { return GetProperty(BottomBarcodeProperty); }
-            set { SetProperty(BottomBarcodeProperty, value); }
+            set { SetProperty(BottomBarcodeProperty, value); RefreshSelectAll(); }
         }
 
         [Label("外包装标签")]
@@ -43,7 +44,7 @@
         public bool OutPackageBarcode
         {
             get { return GetProperty(OutPackageBarcodeProperty); }
-            set { SetProperty(OutPackageBarcodeProperty, value); }
+            set { SetProperty(OutPackageBarcodeProperty, value); RefreshSelectAll(); }
         }
 
         [Label("合格证")]
@@ -51,7 +52,7 @@
         public bool ProductCertBarcode
         {
             get { return GetProperty(ProductCertBarcodeProperty); }
-            set { SetProperty(ProductCertBarcodeProperty, value); }
+            set { SetProperty(ProductCertBarcodeProperty, value); RefreshSelectAll(); }
         }
 
         [Label("保修卡")]
@@ -59,7 +60,42 @@
         public bool WarrantyCard
         {
             get { return GetProperty(WarrantyCardProperty); }
-            set { SetProperty(WarrantyCardProperty, value); }
+            set { SetProperty(WarrantyCardProperty, value); RefreshSelectAll(); }
+        }
+
+        /// <summary>
+        /// Ticks or clears the four flags above together. It is true only while all four are
+        /// ticked, so clearing a single flag clears it too and leaves the other three alone.
+        /// </summary>
+        [Label("全选")]
+        public static readonly Property<bool> SelectAllProperty = P<ReprintByScanViewModel>.Register(e => e.SelectAll);
+        public bool SelectAll
+        {
+            get { return GetProperty(SelectAllProperty); }
+            set
+            {
+                // Assigning the value it already has must not wipe a partial selection.
+                if (value == SelectAll)
+                {
+                    return;
+                }
+
+                // The flags are written directly, not through their setters, so that SelectAll is
+                // worked out once, after all four have the new value.
+                SetProperty(BottomBarcodeProperty, value);
+                SetProperty(OutPackageBarcodeProperty, value);
+                SetProperty(ProductCertBarcodeProperty, value);
+                SetProperty(WarrantyCardProperty, value);
+                RefreshSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectAll in line with the four flags without writing back to them.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            SetProperty(SelectAllProperty, BottomBarcode && OutPackageBarcode && ProductCertBarcode && WarrantyCard);
         }
     }
 
@@ -71,12 +107,13 @@
         protected override void ConfigDetailsView()
         {
             // The layout uses four detail columns. The scan field is given a width of 4 so it
-            // fills a whole row, and each flag is given 1, so the four checkboxes share the next
-            // row.
+            // fills a whole row, and the select-all box fills the row below it in the same way.
+            // Each flag is given 1, so the four checkboxes share the row after that.
             View.HasDetailColumnsCount(4);
             // Show(ShowInWhere.All) makes each property visible in every view location, not only
             // the details form.
             View.Property(p => p.Label).Show(ShowInWhere.All).ShowInDetail(null, 4);
+            View.Property(p => p.SelectAll).Show(ShowInWhere.All).ShowInDetail(null, 4);
             View.Property(p => p.BottomBarcode).Show(ShowInWhere.All).ShowInDetail(null, 1);
             View.Property(p => p.OutPackageBarcode).Show(ShowInWhere.All).ShowInDetail(null, 1);
             View.Property(p => p.ProductCertBarcode).Show(ShowInWhere.All).ShowInDetail(null, 1);
